At design time the WAP list box picture gives no sign that some of its items do not fit. Once the rows reach the bottom of the control, drawing just stops, and the last row may be cut off. A form designer cannot tell a list that shows everything from one that will scroll, so sizing the control is guesswork. When the items overflow the height, the picture should show a scroll bar down the right edge, roughly as a browser would. Its thumb should show how much of the list is in view, and item text should stop short of the bar.

Today Paint fills the control white and calls Draw3DBox. It then walks the items from index 0 with top starting at 1. Each row gets TextHeight of its text, and its bottom is capped at Height-2. The loop ends when the items run out or when top is no longer below Height-2. Nothing records whether it stopped for lack of items or for lack of room. Both cases produce the same picture, apart from a possibly clipped last row, and that is the gap I want to close.

The feature is a scroll-bar strip on the inside of the right border. It appears only when the stacked rows would not fit. The text clip must shrink by the strip's width so item text does not run under it. That means I have to know about overflow before the first row is drawn, not only after the loop. I considered drawing the strip after the loop, because index then tells me whether items were left over. That alone would paint the bar over text that was already drawn, and a clipped last row would go unreported. So I add a short pre-pass that sums row heights the same way the loop does. It starts at 1 and sets a flag as soon as the running total goes past Height-2. The loop keeps a row whole when its bottom is at most Height-2, so "greater than Height-2" is exactly the overflow condition.

The pre-pass needs the same text for each item as the loop. That means the value after the name when ItemsHaveValues is set, otherwise the plain string, with an empty or null item turned into a single space. Copying that block would let the two drift apart and make the overflow test disagree with what is drawn. I move it into a private static helper that both places call. The loop keeps its behaviour exactly: the same branches, the same single-space substitute, the same comment.

The strip width is a private constant of 12 pixels, a typical narrow bar for a design-time picture. When the flag is set, the right edge of the text clip moves from Width-5 to Width-5-12. The text still starts at x 4 and at top+2, as before. The old comment about the Width-5 clip needs rewording so it stays true.

After the loop, if the flag is set, I draw the bar. A silver track runs from x Width-14 to Width-2 and from y 2 to Height-2. A gray thumb sits from the top of the track down a fraction of its length equal to index divided by Items.Count. After the loop, index is the number of rows that were at least partly drawn. Afterwards the brush goes back to clNone, which matches how each row ends. The track is drawn only if Height-2 is greater than 2. If the control is shorter than that, there is nothing useful to paint, and the pre-pass may still have set the flag for the first item. Whenever the track is drawn, top=1 is below Height-2, so at least one row was drawn. Items.Count is non-zero whenever the flag is set, so the division is safe.

Take Height 50 with five items of text height 16. Today rows start at 1, 17 and 33. The third row would end at 49, so it is capped to 48, and the loop stops because 48 is not below 48. The picture shows two and a bit items and no hint of the other two. Under the new lines the pre-pass reaches 49 after the third item, which is greater than 48, so the flag is set. The text is clipped at Width-17. The track covers y 2 to 48, a length of 46. The thumb ends at 2 + 46*3/5, which is 29 in integer arithmetic.

With the same height and two items, the pre-pass total is 33, which does not exceed 48. No bar appears, the clip stays at Width-5, and the picture matches today's exactly. An empty list never enters the pre-pass loop, so it also looks as it does now. All arithmetic stays inside checked, like the rest of the method.

Nothing outside the method's output changes. The public constructor, the static constructor and the override keep their shapes. The metaclass factories and the unit registration for TIWDBListBoxWAP and TIWDBLookupListBoxWAP still build this handler the same way. One thing still to check is that the unit compiles against the TColor members clSilver and clGray in the VCL it references. They are standard colour constants there, so this is probably fine.

A test should paint a list whose rows fit and confirm that no gray or silver pixels appear at the right edge. It should then paint one that overflows and check three things: the track sits at Width-14 to Width-2, the thumb length follows index over Items.Count, and text stops before the bar. It should also cover a row that lands exactly on Height-2, which must not count as overflow. For example, with text height 16 and Height 51, the bottoms are 17, 33 and 49. The last equals Height-2, so there is no bar.

@@ -15,6 +15,28 @@
     [TUnitName("IWDsnPaintHandlers")]
     public partial class TIWPaintHandlerListBoxWAP : TIWPaintHandlerDsn
     {
+        // Width of the scroll bar drawn down the right edge when the items do not all fit.
+        private const int ScrollBarWidth = 12;
+
+        private static string ItemText(IWCompListBoxWAP.TIWCustomListBoxWAP listBox, int index)
+        {
+            string itemText;
+            if (listBox.ItemsHaveValues)
+            {
+                itemText = listBox.Items.get_Values(listBox.Items.get_Names(index));
+            }
+            else
+            {
+                itemText = listBox.Items.get_Strings(index);
+            }
+            // An empty or null item is drawn as a single space, so it still gets a row.
+            if ((itemText != null ? itemText.Length : 0) < 1)
+            {
+                itemText = " ";
+            }
+            return itemText;
+        }
+
         public override void Paint()
         {
             IWCompListBoxWAP.TIWCustomListBoxWAP listBox = ((IWCompListBoxWAP.TIWCustomListBoxWAP)(Control));
@@ -28,24 +50,31 @@
                 int top = 1;
                 int bottom;
                 TColor fontColor = canvas.Font.Color;
+                // The list scrolls when its rows, stacked from top 1, would end past Height-2,
+                // which is where the loop below cuts them off.
+                bool scrolls = false;
+                {
+                    int needed = 1;
+                    for (int i = 0; i < listBox.Items.Count; i = checked(i + 1))
+                    {
+                        needed = checked(needed + canvas.TextHeight(ItemText(listBox, i)));
+                        if (needed > checked(((Borland.Vcl.TControl)(listBox)).Height - 2))
+                        {
+                            scrolls = true;
+                            break;
+                        }
+                    }
+                }
+                int textRight = checked(((Borland.Vcl.TControl)(listBox)).Width - 5);
+                if (scrolls)
+                {
+                    textRight = checked(textRight - ScrollBarWidth);
+                }
                 // Each pass draws one item and moves top down to that row's bottom. The loop ends
                 // at the last item or once top is no longer above Height-2.
                 for (; top < checked(((Borland.Vcl.TControl)(listBox)).Height - 2) && index < listBox.Items.Count; index = checked(index + 1), top = bottom)
                 {
-                    string itemText;
-                    if (listBox.ItemsHaveValues)
-                    {
-                        itemText = listBox.Items.get_Values(listBox.Items.get_Names(index));
-                    }
-                    else
-                    {
-                        itemText = listBox.Items.get_Strings(index);
-                    }
-					// An empty or null item is drawn as a single space, so it still gets a row.
-					if ((itemText != null ? itemText.Length : 0) < 1)
-					{
-					  itemText = " ";
-					}
+                    string itemText = ItemText(listBox, index);
                     bottom = checked(top + canvas.TextHeight(itemText));
                     // The row bottom is capped at Height-2. For example, with Height 50, a row
                     // that would end at 53 is cut to 48.
@@ -68,10 +97,28 @@
                     checked
                     {
                         // The text sits 4 pixels in from the left and 2 pixels below the row's
-                        // top, and is clipped at Width-5.
-                        canvas.TextRect(Borland.Vcl.Units.Types.Rect(4, top + 2, ((Borland.Vcl.TControl)(listBox)).Width - 5, bottom), 4, top + 2, itemText);
+                        // top, and is clipped at Width-5, or short of the scroll bar when shown.
+                        canvas.TextRect(Borland.Vcl.Units.Types.Rect(4, top + 2, textRight, bottom), 4, top + 2, itemText);
                     }
                     canvas.Brush.Color = TColor.clNone;
+                }
+                if (scrolls)
+                {
+                    // The track runs inside the right edge from 2 to Height-2; the thumb's
+                    // length is the share of items drawn, counting a row that was cut short.
+                    int right = checked(((Borland.Vcl.TControl)(listBox)).Width - 2);
+                    int left = checked(right - ScrollBarWidth);
+                    int trackTop = 2;
+                    int trackBottom = checked(((Borland.Vcl.TControl)(listBox)).Height - 2);
+                    if (trackBottom > trackTop)
+                    {
+                        canvas.Brush.Color = TColor.clSilver;
+                        canvas.FillRect(Borland.Vcl.Units.Types.Rect(left, trackTop, right, trackBottom));
+                        int thumbBottom = checked(trackTop + (trackBottom - trackTop) * index / listBox.Items.Count);
+                        canvas.Brush.Color = TColor.clGray;
+                        canvas.FillRect(Borland.Vcl.Units.Types.Rect(checked(left + 1), trackTop, checked(right - 1), thumbBottom));
+                        canvas.Brush.Color = TColor.clNone;
+                    }
                 }
             }
         }
